The serial selector adds one column to the available-serials grid for every user-defined field on serial numbers, yet it always opens at its designed minimum size, however many such columns there are. Users with several fields must widen the window or scroll each time before they can read them.

The form should open wider when these fields exist. Each added column should start at a width that suits its title, within sensible limits. The form must not be widened past the right edge of the desktop, and without such fields it should open as it does today.

The loop over `udfSerials` adds one alphanumeric column to `dtSerials` for each field, then sets the caption, the description and the read-only flag on the matching column of `gridSn`. Nothing in that loop records how much horizontal space the new columns need. The number of fields depends on the installation, so the grid can carry anything from no extra columns to a long row of them.

The opening size is settled later, in the `form_resize_thread` delegate. There `newWidth` is `originalXmlWidth` when the form is narrower than that, and otherwise the current `form.Width`. This is purely a lower limit. It depends on the form definition and the current size, and never on the columns that were added a moment earlier, so a form with ten user-defined fields opens exactly as wide as a form with none.

So the need is to carry one number from the loop to the thread: the total width of the columns for user-defined fields. I give each column an explicit starting width, add these widths up in `userFieldsWidth`, and let the resize step take the sum into account. Setting the width myself matters, because the sum then describes what the grid is actually asked to show, instead of a guess at the platform's default column widths.

For the width of a single column I use the length of the field description, since that is the text in the title. The rule is 6 units per character plus 20 units of padding, held between 60 and 200. The values in the column can be up to 254 characters long, so sizing for the longest possible value would be absurd, and the values are probably not loaded yet at this point. The title is the one text that is certainly known here. The 6 units per character are an estimate, not a measurement of the font.

The lower limit keeps a column with a very short title usable, and the upper limit stops one long description from claiming most of the form. The description goes straight into `Caption` today, so nothing in the loop relies on its length. My calculation does, so it treats an empty or missing description as length 0, which gives the minimum of 60. A field without a description therefore does not become a new reason for the form to fail on opening.

For the form I take `originalXmlWidth + userFieldsWidth` as the wanted width. The alternative is to add the sum to whatever `form.Width` is at that moment, but `formresizer.UpdateFromOnLoad(form)` runs just before the thread starts and may already have changed the size. Measuring from the designed width avoids adding extra room to a form that is already wide enough. If the current width covers the wanted width, it stays as it is.

The form also has to remain on the desktop. I take the desktop width, subtract `form.Left` and a margin of 20, and use the result as the limit for the widening. I keep the left edge where it is and do not shift the form to gain more room, because moving a window the user has just opened is a bigger change than this need justifies. When the limit is smaller than the width the form would have today, today's width wins, so the form never becomes narrower than before.

Two fields make a good example. A description "Warranty" has 8 characters and gives 68, and "Country of origin" has 17 characters and gives 122, so `userFieldsWidth` is 190. Suppose the designed width is 900, the form opens at 900, its left edge is at 300 and the desktop is 1920 wide. The present lines resize to 900. The new lines want 1090, find 1600 available, and resize to 1090.

On a desktop 1280 wide, with the same form and fields, the available width is 1280 minus 300 minus 20, which is 960. The form then opens at 960 instead of 1090, and the grid has to scroll for the rest. If the left edge is at 500, only 760 is available, which is less than 900, so the form stays at 900 as it does now. Without any fields the sum is 0 and the calculation returns the current width without looking at the desktop at all.

Reading the desktop needs the application object. The constructor receives it and only passes it to the base class, so I keep a reference in a private field of this class. The base class probably holds it as well, but I prefer not to depend on a member name I have not checked. The constructor signature stays the same, which matters because `PickOrderHelper` creates the form with `ConnectionHolder.Application` as its single argument.

The thread calls `form.Freeze(true)` before it works out the size, and its `catch` block swallows every exception without unfreezing. Adding more COM reads after that call would add more ways to leave the form frozen. I therefore calculate the height and the width first and freeze only around `Resize`. If the desktop cannot be read, the thread ends before it has frozen anything, and the form keeps the size it had, without the minimum-size step.

I also considered calculating the width on the main thread, before the thread starts. The form is not yet visible there, because `form.Visible = true` comes in the `finally` block, and its left edge may still change when it is shown. The thread already waits 10 milliseconds and reads the current size after that, so it is the natural place to read the position as well. That wait does not guarantee that the form is visible, but it is the timing the minimum-size step already relies on.

One thing still has to be checked in the running client. The extra width goes to the form, and the form resizer probably decides how the grids share it. If it splits the space between the available and the selected serials, `grdSerials` gets only part of the sum and may still scroll a little. I accept that, since the form is clearly roomier either way, and reserving the whole gain for one grid would mean overriding the layout logic from here.

A test should pin down the two calculations, since both are plain arithmetic once the desktop width and the left edge are known. For columns, it should cover an empty description giving 60, 8 characters giving 68, and 30 or more characters giving 200. For the form, it should cover no fields, a form that is already wide enough, the full widening to 1090, the limit of 960, and the case where the available width is below the current one. The height should follow the same minimum rule as before in all of them.

@@ -1,9 +1,11 @@
 /*
  * Sets up the serial selector form. It loads the copy-arrow pictures from files under the current
  * directory and adds yellow arrows to columns of the items and serial grids. It adds one read-only
- * column to the dtSerials table and the grdSerials grid for each user-defined field of OSRN. It
- * also fills the AutoSelect combo through the serial event handler, sets the pane, the matrix UID
- * and the context-menu flag, and starts the same minimum-size resize thread. COM objects used
+ * column to the dtSerials table and the grdSerials grid for each user-defined field of OSRN, and
+ * gives each of these columns a starting width that follows its title. It also fills the
+ * AutoSelect combo through the serial event handler, sets the pane, the matrix UID and the
+ * context-menu flag, and starts the resize thread. That thread applies the minimum size and widens
+ * the form for the user-defined columns as far as the desktop allows. COM objects used
  * along the way are released explicitly. Errors go to the status bar and the error register, and
  * the form is always unfrozen and shown.
  */
@@ -20,9 +22,23 @@
 {
     partial class PickOrderSerialSelectorForm : CylaLia.Core.UI.Forms.AbstractFormInitializer
     {
+        // Starting width of a user-defined field column: a fixed amount per character of its title
+        // plus padding, kept between the two limits.
+        private const int UserFieldCharWidth = 6;
+        private const int UserFieldColumnPadding = 20;
+        private const int MinUserFieldColumnWidth = 60;
+        private const int MaxUserFieldColumnWidth = 200;
+
+        // Space left free between the widened form and the right edge of the desktop.
+        private const int DesktopRightMargin = 20;
+
+        // Kept to read the desktop width when the form is widened.
+        private readonly SAPb.Application selectorApplication;
+
         public PickOrderSerialSelectorForm(SAPb.Application application)
             : base(application)
         {
+            selectorApplication = application;
         }
 
         public override void InitializeForm(SAPb.Form form)
@@ -73,12 +89,19 @@
                 // For each field, a 254-character alphanumeric column named after it is added to
                 // dtSerials. The grid column of that name then gets the field description as
                 // caption and description and is made read-only. With no fields, nothing is added.
+                // The column widths are summed up, so that the form can be widened by that much
+                // when it is resized below.
+                int userFieldsWidth = 0;
                 foreach (var field in udfSerials)
                 {
                     dtSerials.Columns.Add(field.GetName(), global::SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 254);
                     gridSn.Columns.Item(field.GetName()).TitleObject.Caption = field.GetDescription();
                     gridSn.Columns.Item(field.GetName()).Description = field.GetDescription();
                     gridSn.Columns.Item(field.GetName()).Editable = false;
+
+                    int columnWidth = GetUserFieldColumnWidth(field.GetDescription());
+                    gridSn.Columns.Item(field.GetName()).Width = columnWidth;
+                    userFieldsWidth += columnWidth;
                 }
                 // Both grids get arrows on their serial and batch columns. The selected-serials
                 // grid names its internal serial column IntSerNum, while grdSerials uses
@@ -109,16 +132,19 @@
                 // uses FormType.
                 var appEvent = Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as Core.UI.Events.ApplicationItemEvent;
                 appEvent.formresizer.UpdateFromOnLoad(form);
-                // Same clamp to the original XML size as the bin form. Any exception here is
-                // swallowed silently, and the form is not explicitly unfrozen.
+                // Same clamp to the original XML size as the bin form, but the width also makes
+                // room for the user-defined field columns. Any exception here is swallowed
+                // silently, and the form is not explicitly unfrozen. The size is therefore worked
+                // out before the form is frozen.
                 System.Threading.Thread form_resize_thread = new System.Threading.Thread(delegate ()
                 {
                     try
                     {
                         System.Threading.Thread.Sleep(10);
+                        var newHeight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+                        var minWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                        var newWidth = GetOpeningWidth(form, minWidth, userFieldsWidth);
                         form.Freeze(true);
-                        var newHeight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        var newWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
                         form.Resize(newWidth, newHeight);
                         form.Freeze(false);
                     } catch (Exception) {
@@ -140,6 +166,44 @@
                 form.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Returns the starting width of a user-defined field column for the given title.
+        /// An empty title gives the minimum width.
+        /// </summary>
+        private static int GetUserFieldColumnWidth(string title)
+        {
+            int titleLength = string.IsNullOrEmpty(title) ? 0 : title.Length;
+            int width = titleLength * UserFieldCharWidth + UserFieldColumnPadding;
+            return Math.Min(Math.Max(width, MinUserFieldColumnWidth), MaxUserFieldColumnWidth);
+        }
+
+        /// <summary>
+        /// Returns the width the form should open with. The original XML width is extended by the
+        /// width of the user-defined field columns, but not past the right edge of the desktop.
+        /// The result is never smaller than currentWidth.
+        /// </summary>
+        private int GetOpeningWidth(SAPb.Form form, int currentWidth, int userFieldsWidth)
+        {
+            if (userFieldsWidth == 0)
+            {
+                return currentWidth;
+            }
+
+            int wantedWidth = originalXmlWidth + userFieldsWidth;
+            if (wantedWidth <= currentWidth)
+            {
+                return currentWidth;
+            }
+
+            // The left edge of the form stays where it is, so only the space to its right counts.
+            var desktop = selectorApplication.Desktop;
+            int availableWidth = desktop.Width - form.Left - DesktopRightMargin;
+            Marshal.ReleaseComObject(desktop);
+
+            return Math.Max(currentWidth, Math.Min(wantedWidth, availableWidth));
+        }
+
         #region Classes
         /// <summary>
         /// The nested classes are empty groupings.
